An album can say whether it is complete, and it can list duplicates and count ace cards, but it cannot say how far along the user is or what is still to be collected. A user with one card left and a user with none get the same "not complete" answer. We want the album itself to report its progress, the sets still open, the cards still missing (overall, per set, aces, tradable ones) and the set a given card belongs to, so that screens do not each work this out differently. Existing answers must not change.

The only statement the album makes today about collecting the whole album is IsAlbumComplete, which walks Sets and asks whether CardsAvailableCount equals Cards.Length in each one. All the information needed for a progress figure passes through that comparison, and then it is collapsed into a single bool. Anything finer has to be rebuilt outside the class by going over Sets by hand.

Take an album with two sets of three cards, where the user has all of the first set and one card of the second. The present check evaluates 3 == 3, then 1 == 3, and returns false. For a user who owns nothing it evaluates 0 == 3 and returns false as well. The four cards of difference between these two users are not expressed anywhere on the album.

The ace side has the same gap. AceEnabled says that ace cards are configured, and GetUserUniqueAceCardCount counts the ones that are available, but nothing says which aces are outstanding. The duplicates side shows what a user could give away, sorted by card id for the tradable ones, with no counterpart for what the user would want in return. These are one question seen from several angles, so I answer them together.

I put this on the album and not in a separate calculator, because the rule for a finished set already lives here. A second class would have to repeat the comparison between CardsAvailableCount and Cards.Length, and the two could drift apart. So I give that comparison one home, a private IsSetComplete, and let both IsAlbumComplete and the new GetIncompleteSets use it. The list of open sets is then empty exactly when the album is complete.

For the figures, GetTotalCardCount sums Cards.Length and GetAvailableCardCount sums CardsAvailableCount. I could count available cards through IsAvailable on each card instead, but then progress would rest on a different source from completion, and a bar could read full while the album says it is not finished. Summing the per-set counts keeps progress on the numbers that completion already trusts. In the two-set example this gives 6 and 4, and GetProgress returns 4 divided by 6, about 0.667; the user with nothing gets 0.

GetProgress has one case that needs a decision: an album with no cards. Dividing there would produce NaN in floating point, which is a poor thing to hand to a progress bar. IsAlbumComplete returns true for an album with no sets, since All is true on an empty sequence, so I return 1 to agree with it. An album whose only set has no cards and an available count of 0 follows the same path, as 0 == 0 is complete too.

The missing cards are a list of CardModel and must therefore be read card by card from IsAvailable. I walk Sets with SelectMany instead of reading the values of the card table, because a Dictionary does not promise an enumeration order and a list of what is left reads best in album order. In the example the result is the two unavailable cards of the second set, in their position there.

That leaves two sources: IsAvailable for the lists and CardsAvailableCount for the figures. The set probably derives its count from the same flag, in which case the length of GetMissingCards equals the total minus the available count. This still has to be checked in SetModel. I prefer to keep the figures tied to completion and accept this dependency, since the alternative would be to redefine what a complete album is.

There is an overload of GetMissingCards for one set id, built on FindSet so that both agree on which set an id means. FindSet returns null for an unknown id, and I turn that into an empty array so that a caller can iterate without a check. The cost is that an unknown set looks like a finished one, so the comment says so; a caller who needs the distinction can ask FindSet.

The outstanding aces and the outstanding tradable cards are both filters over GetMissingCards, so neither of them writes the notion of missing again. Aces keep album order. The tradable ones are sorted by card id, because the tradable duplicates already are, and a trade screen that puts the two side by side wants the same order in both. I assume IsTradable describes the card and not the user's copies of it; that is probably so, but worth confirming in CardModel. HasMissingAceCards sits beside AceEnabled as a cheap yes or no that stops at the first hit and builds no array.

A list of missing cards soon raises the question of where each one belongs, and today FindCard gives the card without its set. Searching Sets and their cards for every entry would work, but it would be repeated for each card in the list. The constructor's loop already has the set at hand when it adds a card to the table, so I record it there in a second dictionary, and FindSetByCard becomes a plain lookup. It returns null for an unknown id, in the manner of FindSet.

Filling that second table cannot introduce a new failure. The card is added to _cardsDictionary first, so a repeated card id still throws from that same call before the new Add is reached, and both tables receive the same keys. The table holds references to the sets and not copies, which matters because the code that builds albums goes over albumModel.Sets again after construction, and whatever it changes on a set is seen through either route. Nothing computed from counts is stored; every figure is read at the time of the call.

For existing callers nothing moves. IsAlbumComplete makes the same comparison for the same sets, the constructor takes the same arguments, and the duplicate queries keep their filters and their order. The additions are all new members, and the one overload shares its name only with another new method. The comment at the top of the file speaks of two lookup tables and lists which queries read which source, so it has to be brought up to date, as does the one on the method that flattens the cards.

A test should pin the two-set example: one open set, 6 and 4 as counts, progress of two thirds, two missing cards in position order, and FindSetByCard giving the second set for each. It should then make those two cards available, bring the set's count along, and expect progress of 1, empty lists and a complete album, all from the same instance, which proves that the reads are live. An album without sets should give progress 1 and no missing cards. Finally, an unknown card id should give null and an unknown set id an empty array, and missing tradable cards configured out of id order should come back sorted.

@@ -1,8 +1,9 @@
 /*
- * Album holding its sets of cards, bundle rewards and display templates, with two lookup tables
- * built once in the constructor: cards by id across all sets, and bundle rewards by SKU id. Card
- * lookup, duplicate queries and ace counts read the card table, while set lookup, completion and
- * HasAceGame walk Sets. The tables are built only in the constructor, so they mirror Sets and
+ * Album holding its sets of cards, bundle rewards and display templates, with three lookup tables
+ * built once in the constructor: cards by id across all sets, the owning set by card id, and
+ * bundle rewards by SKU id. Card lookup, duplicate queries and ace counts read the card table,
+ * while set lookup by set id, completion, progress, the missing card lists and HasAceGame walk
+ * Sets. The tables are built only in the constructor, so they mirror Sets and
  * BundleRewards as they were then, while per-user fields on the shared CardModel instances, such
  * as Count and IsAvailable, are read live.
  */
@@ -41,6 +42,8 @@
         public double Reward;
         
         private Dictionary<int, CardModel> _cardsDictionary;
+
+        private Dictionary<int, SetModel> _cardSetsDictionary;
 
         private Dictionary<int, SlotoCardsBundleReward> _rewardsDictionary;
         
@@ -65,12 +68,14 @@
         }
 
         /// <summary>
-        /// Flattens every set's cards into one table; Dictionary.Add throws if two cards share an
-        /// id, even across sets, and a null Sets or Cards array throws too.
+        /// Flattens every set's cards into one table and records the owning set of each card in a
+        /// second one; Dictionary.Add throws if two cards share an id, even across sets, and a null
+        /// Sets or Cards array throws too.
         /// </summary>
         private void InitCardsDictionary()
         {
             _cardsDictionary = new Dictionary<int, CardModel>();
+            _cardSetsDictionary = new Dictionary<int, SetModel>();
             var setLength = Sets.Length;
             for (var i = 0; i < setLength; i++)
             {
@@ -79,6 +84,7 @@
                 {
                     var cardModel = Sets[i].Cards[j];
                     _cardsDictionary.Add(cardModel.Id, cardModel);
+                    _cardSetsDictionary.Add(cardModel.Id, Sets[i]);
                 }
             }
         }
@@ -117,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns the set that holds the card, or null when the album has no card with that id.
+        /// </summary>
+        public SetModel FindSetByCard(int cardId)
+        {
+            _cardSetsDictionary.TryGetValue(cardId, out var set);
+            return set;
+        }
+
+        /// <summary>
         /// Returns null when no bundle reward has that SKU id.
         /// </summary>
         public SlotoCardsBundleReward FindReward(int skuId)
@@ -132,7 +147,47 @@
         /// </summary>
         public bool IsAlbumComplete()
         {
-            return Sets.All(set => set.CardsAvailableCount == set.Cards.Length);
+            return Sets.All(IsSetComplete);
+        }
+
+        /// <summary>
+        /// Sets that still keep the album from being complete, in the order of Sets; empty exactly
+        /// when IsAlbumComplete is true.
+        /// </summary>
+        public SetModel[] GetIncompleteSets()
+        {
+            return Sets.Where(set => !IsSetComplete(set)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts every card in the album, owned or not.
+        /// </summary>
+        public int GetTotalCardCount()
+        {
+            return Sets.Sum(set => set.Cards.Length);
+        }
+
+        /// <summary>
+        /// Sums the same per-set available counts that IsAlbumComplete compares.
+        /// </summary>
+        public int GetAvailableCardCount()
+        {
+            return Sets.Sum(set => set.CardsAvailableCount);
+        }
+
+        /// <summary>
+        /// Collected share of the album, from 0 to 1; an album with no cards gives 1, in line with
+        /// IsAlbumComplete.
+        /// </summary>
+        public double GetProgress()
+        {
+            var totalCount = GetTotalCardCount();
+            return totalCount == 0 ? 1d : (double) GetAvailableCardCount() / totalCount;
+        }
+
+        private static bool IsSetComplete(SetModel set)
+        {
+            return set.CardsAvailableCount == set.Cards.Length;
         }
         
         public bool IsEmpty => this == Empty;
@@ -145,11 +200,39 @@
         public bool HasAceGame => Sets.Any(set => set.HasAceGame);
 
         /// <summary>
+        /// False both when the user has every ace card and when the album has none configured.
+        /// </summary>
+        public bool HasMissingAceCards => _cardsDictionary.Values.Any(card => card.IsAceCard && !card.IsAvailable);
+
+        /// <summary>
         /// A duplicate is any card with Count above 1; a count of 1 is a single copy.
         /// </summary>
         public bool HasCardDuplicates()
         {
             return _cardsDictionary.Values.Any(card => card.Count > 1);
+        }
+
+        /// <summary>
+        /// Cards the user does not have yet, in album order: set by set, and by position within
+        /// each set.
+        /// </summary>
+        public CardModel[] GetMissingCards()
+        {
+            return Sets.SelectMany(set => set.Cards)
+                .Where(card => !card.IsAvailable)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Missing cards of a single set; an unknown set id gives an empty array, just as a set
+        /// with nothing missing does.
+        /// </summary>
+        public CardModel[] GetMissingCards(int setId)
+        {
+            var set = FindSet(setId);
+            return set == null
+                ? Array<CardModel>.Empty
+                : set.Cards.Where(card => !card.IsAvailable).ToArray();
         }
         
         /// <summary>
@@ -177,6 +260,18 @@
         }
 
         /// <summary>
+        /// Missing cards that can be received in a trade, sorted by card id to line up with
+        /// GetTradableDuplicates.
+        /// </summary>
+        public CardModel[] GetTradableMissingCards()
+        {
+            return GetMissingCards()
+                .Where(card => card.IsTradable)
+                .OrderBy(card => card.Id)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts every ace card in the album, owned or not.
         /// </summary>
         public int GetTotalAceCardConfigCount()
@@ -192,5 +287,15 @@
         {
             return _cardsDictionary.Values.Count(card => card.IsAceCard && card.IsAvailable);
         }
+
+        /// <summary>
+        /// Ace cards the user does not have yet, in the same album order as GetMissingCards.
+        /// </summary>
+        public CardModel[] GetMissingAceCards()
+        {
+            return GetMissingCards()
+                .Where(card => card.IsAceCard)
+                .ToArray();
+        }
     }
 }
